When an edit model subscribes to a child model or a collection of them, the child always counts towards both the parent's changed state and its validity. Some children should only do one of these, or neither: a selection helper may need to be valid without making the parent look edited, and a lookup list may only need to refresh the view. Let subclasses choose, per subscription, whether a dependency takes part in change tracking, in validation, in both or in neither, for single dependencies and both kinds of collection. Change notification must always work, and existing subscriptions must behave as they do today.

The subscription methods treat every dependency alike. SubscribeChanged passes the dependency to the tracker, then to the validator, then to the notifier, and the two SubscribeCollectionChanged methods do the same with a whole collection. The comment at the top of the class says it outright: each dependency subscription registers the dependency with all three. There is nothing a subclass can pass to say that it wants less.

That is fine for a child that is truly part of what the user edits. It fits badly for a child that only supports the editing. Take a picker model that must hold a valid choice but whose own state is not something the parent saves. Subscribed today, it is handed to the tracker, so a change in the picker probably makes the parent report IsChanged even though nothing worth saving has moved. The reverse case exists too: a child whose changes matter but whose validity is somebody else's business.

The only escape these lines hint at is the base version. According to the comment on SubscribeChanged, a call through a DataModel reference skips the tracker and the validator. That is all or nothing, and it rests on which static type the call goes through, which is a poor way to express an intention. It also gives no answer for the two mixed cases.

So I want the choice to be an argument of the subscription itself. There are two independent questions, whether the dependency counts for changes and whether it counts for validation, and a small flags enum fits that shape: None, Changes, Validation and All. I prefer it to two booleans, because a call such as SubscribeChanged( child, true, false ) says nothing to a reader, while DependencyRoles.Changes does. I nest it in the class as a protected type, since only subclasses can call the methods that take it.

Notification is deliberately not one of the flags. A subscription that does not notify would not be a subscription, and all three methods end with the notifier call whatever was asked. None therefore means that the model listens to the dependency and nothing more, which suits a list that only has to refresh the view.

I keep the three present signatures and let each forward to a new overload with DependencyRoles.All. An optional parameter would be shorter, but it would change the signature of a method whose comment says that it hides the base one, and I would rather leave that relationship exactly as it is. The tests of this framework call SubscribeChanged(child) with one argument, and that call still binds to the same method.

With concrete values: a parent subscribes a child that implements both IProvideChanges and IValidatable. At present SubscribeChanged( child ) gives the child to the tracker, the validator and the notifier, in that order. Under the new code the same call forwards All, whose value is 3, so both HasFlag checks hold and the three calls happen in the same order with the same arguments.

Now the same child with DependencyRoles.Validation, whose value is 2. The check for Changes, value 1, fails, so the tracker never receives the child. The check for Validation holds, so the validator does, and the notifier is subscribed last. With None, value 0, both checks fail and only the notifier is reached. Today neither outcome can be asked for through these methods.

A dependency that does not implement one of the interfaces needs no extra care. The casts still yield null in that case, and null is still what AddDependency receives when the role is requested, just as now. Asking for Validation on a child that is not IValidatable is thus harmless in the same way as today's plain call, and I do not want to turn it into an error.

For collections the role applies to the collection as a whole, because the collection is what gets registered. I assume that the tracker and the validator follow items added later by themselves, so a collection subscribed with Changes should never bring its items into validation, early or late. Roles per item would need a different design, and nothing here calls for it.

Unsubscribing deserves a moment. UnsubscribeChanged removes the dependency from the tracker and the validator without knowing which roles it was given, so a dependency subscribed with Validation is also offered to the tracker for removal. I considered recording the roles per dependency, but that means extra state which must stay right when the same dependency is subscribed twice with different roles. The present code already allows for such a removal, since a dependency subscribed through a DataModel reference was never registered either. RemoveDependency is therefore probably tolerant of unknown dependencies, but that still has to be checked. I state the behaviour in the comment there so that nobody adds a role argument to the unsubscribe side without need.

One side effect of narrower roles is worth knowing. The tracker is created lazily, and the plain subscription touches it at once. A subscription without Changes no longer does, so the tracker may come into being later, at its first other use. A model that calls StartChangeTracking after setting itself up fixes its baseline there anyway, so I do not force the creation. Doing so would only blur what the role means.

The comments have to follow the code. The class comment's claim about all three helpers stops being true, so it now speaks of the notifier always and of the other two unless narrower roles are given. IsChanged and IsValid get a short remark, because those are the two places where somebody will wonder why a child is missing from the answer. I also move the remark about the casts to the overload that now contains them.

A test should pin down each role with a child that is both changed and invalid. With Changes the parent should be changed yet valid, with Validation unchanged yet invalid, with None neither, and with All both. Every case should still raise the parent's change notification when the child changes. The same table is worth running for an ObservableCollection and for an IReadOnlyObservableCollection, and one further case should unsubscribe a child that was subscribed with a single role, which also settles the open question about removal.

@@ -1,7 +1,8 @@
 /*
  * Adds change tracking and validation to DataModel. Beside the notifier it lazily creates a
- * ChangeTracker and a ChangeValidator, and each dependency subscription registers the dependency
- * with all three. IsChanged comes from the tracker and IsValid from the validator. GetChanges,
+ * ChangeTracker and a ChangeValidator. A dependency subscription always reaches the notifier and,
+ * unless narrower DependencyRoles are given, the tracker and the validator too. IsChanged comes
+ * from the tracker and IsValid from the validator. GetChanges,
  * CommitChanges and DiscardChanges go to EditModelExtension, which can reach the three helpers
  * through IEditModelImpl. Errors reach data binding through IDataErrorInfo and IValidatableObject.
  * The static Validator must be assigned before any instance is constructed.
@@ -37,6 +38,34 @@
       private ChangeValidator? _changeValidator;
 
       /// <summary>
+      /// Says what a subscribed dependency counts for in this model. Change notification is not a
+      /// role, since every subscription includes it.
+      /// </summary>
+      [Flags]
+      protected enum DependencyRoles
+      {
+         /// <summary>
+         /// The model only listens to the dependency.
+         /// </summary>
+         None = 0,
+
+         /// <summary>
+         /// The dependency is registered with the change tracker.
+         /// </summary>
+         Changes = 1,
+
+         /// <summary>
+         /// The dependency is registered with the change validator.
+         /// </summary>
+         Validation = 2,
+
+         /// <summary>
+         /// The dependency is registered with both. Subscriptions without explicit roles use this.
+         /// </summary>
+         All = Changes | Validation
+      }
+
+      /// <summary>
       /// Shared by every edit model. The constructor fails its state check while this is null.
       /// </summary>
       public static IValidate? Validator { protected get; set; }
@@ -70,34 +99,83 @@
       }
 
       /// <summary>
-      /// The as casts give null for a dependency that does not implement the interface. This
-      /// overload hides the base one, so a call through a DataModel reference skips the tracker and
-      /// validator.
+      /// Subscribes the dependency with all roles. This overload hides the base one, so a call
+      /// through a DataModel reference skips the tracker and validator.
       /// </summary>
       protected void SubscribeChanged( INotifyPropertyChanged dependency )
       {
-         ChangeTracker.AddDependency( dependency as IProvideChanges );
-         ChangeValidator.AddDependency( dependency as IValidatable );
+         SubscribeChanged( dependency, DependencyRoles.All );
+      }
+
+      /// <summary>
+      /// The tracker and the validator get the dependency only if roles asks for it; the notifier
+      /// always does. The as casts give null for a dependency that does not implement the interface.
+      /// </summary>
+      protected void SubscribeChanged( INotifyPropertyChanged dependency, DependencyRoles roles )
+      {
+         if( roles.HasFlag( DependencyRoles.Changes ) )
+         {
+            ChangeTracker.AddDependency( dependency as IProvideChanges );
+         }
+
+         if( roles.HasFlag( DependencyRoles.Validation ) )
+         {
+            ChangeValidator.AddDependency( dependency as IValidatable );
+         }
+
          ChangeNotifier.SubscribeChanged( dependency );
       }
 
       protected void SubscribeCollectionChanged<T>( ObservableCollection<T> dependencyCollection ) where T : class, INotifyPropertyChanged
       {
-         ChangeTracker.AddDependencyCollection( dependencyCollection );
-         ChangeValidator.AddDependencyCollection( dependencyCollection );
+         SubscribeCollectionChanged( dependencyCollection, DependencyRoles.All );
+      }
+
+      /// <summary>
+      /// The roles apply to the collection as a whole, not to single items.
+      /// </summary>
+      protected void SubscribeCollectionChanged<T>( ObservableCollection<T> dependencyCollection, DependencyRoles roles ) where T : class, INotifyPropertyChanged
+      {
+         if( roles.HasFlag( DependencyRoles.Changes ) )
+         {
+            ChangeTracker.AddDependencyCollection( dependencyCollection );
+         }
+
+         if( roles.HasFlag( DependencyRoles.Validation ) )
+         {
+            ChangeValidator.AddDependencyCollection( dependencyCollection );
+         }
+
          ChangeNotifier.SubscribeCollectionChanged( dependencyCollection );
       }
 
       protected void SubscribeCollectionChanged<T>( IReadOnlyObservableCollection<T> dependencyCollection ) where T : class, INotifyPropertyChanged
       {
-         ChangeTracker.AddDependencyCollection( dependencyCollection );
-         ChangeValidator.AddDependencyCollection( dependencyCollection );
+         SubscribeCollectionChanged( dependencyCollection, DependencyRoles.All );
+      }
+
+      /// <summary>
+      /// The roles apply to the collection as a whole, not to single items.
+      /// </summary>
+      protected void SubscribeCollectionChanged<T>( IReadOnlyObservableCollection<T> dependencyCollection, DependencyRoles roles ) where T : class, INotifyPropertyChanged
+      {
+         if( roles.HasFlag( DependencyRoles.Changes ) )
+         {
+            ChangeTracker.AddDependencyCollection( dependencyCollection );
+         }
+
+         if( roles.HasFlag( DependencyRoles.Validation ) )
+         {
+            ChangeValidator.AddDependencyCollection( dependencyCollection );
+         }
+
          ChangeNotifier.SubscribeCollectionChanged( dependencyCollection );
       }
 
       /// <summary>
       /// Sealed override, so even a call made through DataModel removes the dependency from the
-      /// tracker and validator. This happens after the notifier unsubscribes.
+      /// tracker and validator. This happens after the notifier unsubscribes, and whatever roles the
+      /// dependency was subscribed with.
       /// </summary>
       protected sealed override void UnsubscribeChanged( INotifyPropertyChanged dependency )
       {
@@ -108,6 +186,9 @@
 
       #region Implementation of ITrackChanges
 
+      /// <summary>
+      /// A dependency subscribed without DependencyRoles.Changes is not registered with the tracker.
+      /// </summary>
       public virtual bool IsChanged
       {
          get { return ChangeTracker.IsChanged; }
@@ -132,6 +213,10 @@
 
       #region Implementation of IValidatable
 
+      /// <summary>
+      /// A dependency subscribed without DependencyRoles.Validation is not registered with the
+      /// validator.
+      /// </summary>
       public virtual bool IsValid
       {
          get { return ChangeValidator.IsValid; }
